The strengthen effect fails without a word when it is set up or started in the wrong way. Starting it before its data is set, setting the data again, setting it after the start, or passing no sprite all leave a wrong or empty picture and an empty console. Each of these should give a warning that says what happened and what follows from it. We also need a way to print, on request, what the effect and each sphere are doing, with spheres recognisable by name in the hierarchy. Playback must stay the same, and correct use must log nothing.

The effect depends on two calls arriving in one order: SetData builds the spheres, then StartEffect shows the centre ball and sets them going. The code tolerates any other order, in the sense that it does not throw, but it does not tell anybody that the result is broken. What a developer sees is a lone ball or nothing at all, and nothing in the console says which of several causes applies.

The clearest case is StartEffect on an object that has never had SetData called. Today production_ is false, so the guard lets the call through, the centre ball is activated, the null check on effectItems_ skips the loop, and production_ becomes true. From then on the guard turns every further StartEffect away. A caller who notices the mistake, calls SetData and then StartEffect again gets nothing, because the second start is refused. With the new lines the same first call behaves identically but writes a warning that SetData has not run, that only the centre ball is shown and that later calls are ignored.

The mirror case is SetData arriving once production_ is already true. It deactivates the centre ball, fills effectItems_ with new objects, and nothing in it starts them. Since the spheres are parented to the centre ball, they are hidden along with it. The place to report this is SetData itself, because that is the moment the effect goes wrong, and production_ alone is enough to recognise it.

Calling SetData a second time has another consequence. The array is replaced, but the GameObjects behind the old entries are still children of the centre ball. With _num at 5, a second call leaves ten children there, five of which no array refers to. Today that is only noticeable by counting entries in the hierarchy. The new warning gives the number left behind, taken from effectItems_.Length just before the array is replaced, so for this example it says 5.

A missing sprite is the last silent case. SetData passes defaultSprite_ to the centre ball and to every EffectItem, so a null there means all the renderers have nothing to draw while the rest of the effect runs normally. The window that owns this component hands SetData a sprite, and a failed lookup on that side would probably arrive here as null. One warning at this point separates that from an ordering mistake.

I put the three SetData checks after the centre ball is hidden and before effectItems_ is assigned. They have to come before the assignment, or the check for an earlier call would always be true. They are separate conditions, not an else chain, because a late second call with no sprite is three mistakes and each deserves its own message.

It is tempting to repair these cases at the same time, by destroying old children or starting new spheres when production_ is set. I am leaving that out. It would alter what the effect does for any caller that happens to rely on the present result, and the need here is to make the failure visible. Once the warnings show which cases really occur, a repair can be decided on its own merits.

I also considered a warning whenever StartEffect is refused by the guard. The comment there says the refusal is deliberate, so that moving spheres are not restarted, which makes a repeated call legitimate. Warning about it would put noise into correct use. The harmful forms of a refused start are already announced earlier, either by the start without data or by the late SetData.

Warnings do not cover a picture that is wrong although the calls are right. The owning object may be inactive, the component disabled, or the time scale zero, in which case Time.deltaTime adds nothing. For those I want a snapshot on request. LogState writes one entry with the production flag, whether the component can update, the time scale, the centre ball's visibility and the sprite name, followed by one line per sphere. It is public so code can call it, and a ContextMenu attribute makes it reachable from the inspector. I prefer this to tracing from Update, where messages would come every frame for every sphere and bury the useful one.

Each sphere describes itself through GetStateText, since its timer and start position are private to EffectItem. A sphere with time_ at 1, second_ at 2, startPos_ at (1.2, -1.5), a current position of (0.6, -0.75) and a scale of 0.3 reads "time=1.00/2.00s start=(1.20, -1.50) now=(0.60, -0.75) scale=0.30", where the decimal mark follows the current culture. One that is not running reads "idle", and one whose renderer has been destroyed reads "destroyed", so the snapshot does not throw while investigating exactly that problem. LogState likewise copes with a missing centre ball, a missing sprite and a null array, because it may be used before any setup.

The lines in the snapshot are only useful if they can be matched to objects. At present every child is created with a bare GameObject constructor, so they all carry the same default name. Giving each the prefix StrengthenEffectItem_ and its index makes the hierarchy and the log agree. This is the one difference outside the console; code that looks these children up by the default name is very unlikely, though a quick search should confirm it.

Tests should pin down that SetData with a sprite followed by StartEffect logs nothing, also when StartEffect is repeated. StartEffect on a fresh component should give exactly one warning, and repeating it should give none. A second SetData before any start should give one warning mentioning 5, and a first SetData after a start should give the late-call warning alone. LogState should be run before setup, before start and during play, checking that it writes a single entry and leaves the spheres where they were.

@@ -11,6 +11,10 @@
 	#region Constant
 	/// <summary>プレハブのパスである.</summary>
 	public static readonly string Prefab = "Prefabs/UnitCustom/StrengthenEffect";
+	/// <summary>ログの先頭に付ける識別子.</summary>
+	private const string LogTag = "[StrengthenEffect] ";
+	/// <summary>エフェクト用球体の名前の先頭部分.</summary>
+	private const string ItemNamePrefix = "StrengthenEffectItem_";
 	#endregion Constant
 	
 	#region Variable
@@ -73,11 +77,26 @@
 		centerBall_.sprite = defaultSprite_;
 		centerBall_.gameObject.SetActive(false);
 
+		// These checks only report; the setup below runs the same either way.
+		if(defaultSprite_ == null)
+		{
+			Debug.LogWarning(LogTag + "SetData received no sprite, so the centre ball and the spheres have nothing to draw.", this);
+		}
+		if(effectItems_ != null)
+		{
+			Debug.LogWarning(LogTag + "SetData was called again; " + effectItems_.Length + " spheres from the earlier call stay unused under the centre ball.", this);
+		}
+		if(production_)
+		{
+			Debug.LogWarning(LogTag + "SetData was called after StartEffect; the centre ball is now hidden and the new spheres will not start.", this);
+		}
+
 		// エフェクト用の球体を用意する.
 		effectItems_ = new EffectItem[_num];
 		for(int i = 0; i < _num; i++)
 		{
-			GameObject _obj = new GameObject();
+			// Numbered to match the lines written by LogState.
+			GameObject _obj = new GameObject(ItemNamePrefix + i);
 			// Parented to the centre ball, so they share its visibility and their local positions
 			// are measured from its centre.
 			_obj.transform.parent = centerBall_.transform;
@@ -95,6 +114,11 @@
 		{
 			centerBall_.gameObject.SetActive(true);
 
+			if(effectItems_ == null)
+			{
+				Debug.LogWarning(LogTag + "StartEffect was called before SetData; only the centre ball is shown and later calls are ignored.", this);
+			}
+
 			// エフェクト開始.
 			if (effectItems_ != null)
 			{
@@ -106,6 +130,41 @@
 
 			production_ = true;
 		}
+	}
+
+	/// <summary>
+	/// Writes the current state of the effect and of each sphere to the console as one entry.
+	/// Runs only on request, from code or from the component's context menu.
+	/// </summary>
+	[ContextMenu("Log Effect State")]
+	public void LogState()
+	{
+		string _ball = "none";
+		if(centerBall_ != null)
+		{
+			_ball = centerBall_.gameObject.activeInHierarchy ? "shown" : "hidden";
+		}
+
+		System.Text.StringBuilder _text = new System.Text.StringBuilder(LogTag);
+		_text.Append("production=").Append(production_);
+		_text.Append(" updating=").Append(enabled && gameObject.activeInHierarchy);
+		_text.Append(" timeScale=").Append(Time.timeScale);
+		_text.Append(" centerBall=").Append(_ball);
+		_text.Append(" sprite=").Append(defaultSprite_ == null ? "none" : defaultSprite_.name);
+
+		if(effectItems_ == null)
+		{
+			_text.Append("\nno spheres, SetData has not been called");
+		}
+		else
+		{
+			for(int i = 0; i < effectItems_.Length; i++)
+			{
+				_text.Append("\n").Append(ItemNamePrefix).Append(i).Append(": ").Append(effectItems_[i].GetStateText());
+			}
+		}
+
+		Debug.Log(_text.ToString(), this);
 	}
 
 	/// <summary>
@@ -161,6 +220,23 @@
 			production_ = true;
 		}
 
+		/// <summary>Describes the current run of this sphere for the state log.</summary>
+		public string GetStateText()
+		{
+			if(renderer_ == null)
+			{
+				return "destroyed";
+			}
+			if(!production_)
+			{
+				return "idle";
+			}
+
+			Vector3 _pos = renderer_.transform.localPosition;
+			return string.Format("time={0:F2}/{1:F2}s start=({2:F2}, {3:F2}) now=({4:F2}, {5:F2}) scale={6:F2}",
+				time_, second_, startPos_.x, startPos_.y, _pos.x, _pos.y, renderer_.transform.localScale.x);
+		}
+
 		/// <summary>更新処理.</summary>
 		public void Update()
 		{
